A checksum validation packet only carries checksums. It cannot say how the groups it holds stand against the published ones, so callers must match groups, versions and checksums themselves.

A packet should be able to report:
- for one published group, whether it is valid, has a different checksum, is held only at another version, or is not held
- which published groups fail that check
- which held groups are no longer published at any version

Group names and types should match regardless of case. Packets produced this way should keep the identifier of the packet that was asked. Existing members and serialised content must stay as they are.

The type is called a validation packet, yet all it does is hold details in a sorted list and hand them back. The only thing it can compute about a group is its `Identifier`, made of the upper-cased name, the version and the upper-cased type. Nothing answers the question the packet exists for: do the checksums held here agree with the published ones?

That leaves the work to callers. The reference data server already loops over a client's packet and fills a second packet, called mismatches, with the published name, type, version and checksum. Every other place that wants the same answer has to repeat that matching and decide again what counts as the same group.

The matching is easy to get subtly wrong because the version is part of the identifier. Take a held packet with group "pit", type "ore", version 3 and checksum 111, stored under "PIT_3_ORE". If the published group is at version 4, its identifier is "PIT_4_ORE", and a plain key lookup says the group is absent. It is not absent, it is out of date, and a caller may well want to treat the two cases differently.

So I want four outcomes rather than a boolean: valid, checksum differs, version differs, and not held. A small nested enum, `ReferenceGroupChecksumStatus`, expresses that next to the details class it talks about. It is never stored in a field, so it does not enter what gets serialised.

To tell "another version" from "not held" I need to compare groups without their version. `IsSameGroup` on the details does this by upper-casing the name and type exactly as `Identifier` does. I could use an ordinal ignore-case comparison, but then the two rules could disagree for some letters, and a group might match by key and not by name, or the reverse. Following the existing rule keeps one notion of sameness.

`Check` takes one published group. It looks up the published identifier first, and if the key is there only the checksum decides the result. Only when the key is missing does it walk the held details looking for the same group at some other version. The order matters: a packet can hold both version 3 and version 4 of a group, and when version 4 is published the exact entry must win over the older one.

With the held entry above, a published "PIT", "ORE", version 3, checksum 222 gives the key "PIT_3_ORE", finds 111 and returns `ChecksumDiffers`. With checksum 111 it returns `Valid`. Version 4 misses the key, finds the same group in the walk and returns `VersionDiffers`. A published "road", "haul", version 2 matches nothing and returns `NotHeld`. Today the packet can give none of these answers; a caller has to derive each one.

`GetMismatches` runs that check over a whole published packet and collects every published entry that is not valid. It returns the published details, not the held ones, because the receiver needs to know what it ought to have. That is also the shape the server builds by hand. Returning another validation packet rather than a bare list means the result can probably travel through the existing comms wrapper unchanged.

Going through the published side alone misses one case: a group that is held but has been withdrawn. `GetUnpublished` covers it by asking the published packet about each held entry and keeping those it does not hold at all. If "dump", "ore", version 1 is held and no version of it is published, it comes back under "DUMP_1_ORE". The held "pit" at version 3 does not come back when version 4 is published, since that is already reported as a mismatch and should not also look withdrawn.

One consequence deserves a plain statement in the comments. If versions 3 and 4 are both held and only version 4 is published with an equal checksum, neither method mentions version 3. It is neither a failing published group nor a group that has vanished. I think that is right for these two questions, and the phrase "at any version" in the summary makes it explicit.

Result packets need an identifier. The present constructor always takes `DateTime.Now.Ticks`, which would give each result a number unrelated to the packet it came from. The comms wrapper sends the identifier along, so keeping the number of the packet that was asked lets an answer be tied to its question. I move the set-up into a private constructor that takes the identifier, and the public one passes the tick count to it. Callers creating a packet with no arguments still get an empty sorted list and a tick-based identifier.

Serialisation is the constraint I am most careful about, since both the packet and the details are meant to be sent around. I introduce no instance fields and rename none, including the property spelled `Indentifier`, which callers use. The results share the details objects with the packet they came from instead of copying them, so altering one afterwards shows in both places; the comments on the methods say so.

Details with no name or type cannot be checked, because `Identifier` calls `ToUpper` on both and fails on null. I leave that alone, as it is already the stated rule for the identifier. On cost, the walk over held entries happens only when the exact key is missing, so a mostly valid packet is settled by key lookups, while one made up of new versions costs a pass per published group. I accept that for what is probably a modest number of groups.

Tests should pin each of the four statuses with the values above, including a difference in case only. They should also cover a packet holding two versions with the newer one published, an empty held packet where every published group comes back, and an empty published packet where every held group comes back as unpublished. Finally, they should assert that a result's `Indentifier` equals that of the packet asked, and that neither input packet changes its count.

@@ -4,11 +4,38 @@
     using System.Collections.Generic;
     
     /// <summary>
-    /// The Reference Group Checksum Validation Packet
+    /// The Reference Group Checksum Validation Packet. Carries the checksums of a set of reference
+    /// groups and can report how they stand against the published ones.
     /// </summary>
     [Serializable]
     public class ReferenceGroupChecksumValidationPacket
     {
+        /// <summary>
+        /// How the groups held in a packet stand against one published group
+        /// </summary>
+        public enum ReferenceGroupChecksumStatus
+        {
+            /// <summary>
+            /// Held at the published version with the published checksum
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// Held at the published version with another checksum
+            /// </summary>
+            ChecksumDiffers,
+
+            /// <summary>
+            /// Held, but only at other versions than the published one
+            /// </summary>
+            VersionDiffers,
+
+            /// <summary>
+            /// Not held at any version
+            /// </summary>
+            NotHeld
+        }
+
         /// <summary>
         /// Reference Group Checksum Details object
         /// </summary>
@@ -140,6 +167,18 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Determines if other details describe the same reference group, whatever the version
+            /// </summary>
+            /// <param name="other">The details to compare with</param>
+            /// <returns>True if the group name and type are the same</returns>
+            public bool IsSameGroup(ReferenceGroupChecksumDetails other)
+            {
+                // Upper-cased as in Identifier, so that both agree on which groups are the same.
+                return m_groupName.ToUpper() == other.m_groupName.ToUpper()
+                    && m_groupType.ToUpper() == other.m_groupType.ToUpper();
+            }
         }
 
         #region Global Variables
@@ -156,7 +195,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the packet identifier
+        /// Gets or sets the packet identifier. Packets returned by GetMismatches and GetUnpublished
+        /// start with the identifier of the packet that was asked.
         /// </summary>
         public long Indentifier
         {
@@ -238,6 +278,71 @@
                 // Removing a key that is not present does nothing.
                 m_checksumDetailsList.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Checks the groups held in this packet against one published group
+        /// </summary>
+        /// <param name="published">The published checksum details</param>
+        /// <returns>How this packet stands against the published group</returns>
+        public ReferenceGroupChecksumStatus Check(ReferenceGroupChecksumDetails published)
+        {
+            // The published version decides if it is held, even when other versions are held too.
+            string key = published.Identifier;
+            if (m_checksumDetailsList.ContainsKey(key))
+            {
+                return m_checksumDetailsList[key].Checksum == published.Checksum
+                    ? ReferenceGroupChecksumStatus.Valid
+                    : ReferenceGroupChecksumStatus.ChecksumDiffers;
+            }
+
+            foreach (ReferenceGroupChecksumDetails held in m_checksumDetailsList.Values)
+            {
+                if (held.IsSameGroup(published))
+                {
+                    return ReferenceGroupChecksumStatus.VersionDiffers;
+                }
+            }
+
+            return ReferenceGroupChecksumStatus.NotHeld;
+        }
+
+        /// <summary>
+        /// Gets the published groups for which this packet is not valid
+        /// </summary>
+        /// <param name="published">The published checksums</param>
+        /// <returns>A packet sharing the published details of those groups</returns>
+        public ReferenceGroupChecksumValidationPacket GetMismatches(ReferenceGroupChecksumValidationPacket published)
+        {
+            ReferenceGroupChecksumValidationPacket mismatches = new ReferenceGroupChecksumValidationPacket(m_identifier);
+            foreach (ReferenceGroupChecksumDetails details in published.m_checksumDetailsList.Values)
+            {
+                if (Check(details) != ReferenceGroupChecksumStatus.Valid)
+                {
+                    mismatches.Add(details);
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Gets the groups held in this packet that are not published at any version
+        /// </summary>
+        /// <param name="published">The published checksums</param>
+        /// <returns>A packet sharing the held details of those groups</returns>
+        public ReferenceGroupChecksumValidationPacket GetUnpublished(ReferenceGroupChecksumValidationPacket published)
+        {
+            ReferenceGroupChecksumValidationPacket unpublished = new ReferenceGroupChecksumValidationPacket(m_identifier);
+            foreach (ReferenceGroupChecksumDetails held in m_checksumDetailsList.Values)
+            {
+                if (published.Check(held) == ReferenceGroupChecksumStatus.NotHeld)
+                {
+                    unpublished.Add(held);
+                }
+            }
+
+            return unpublished;
         }
 
         /// <summary>
@@ -265,12 +370,21 @@
         /// Initializes a new instance of the ReferenceGroupChecksumValidationPacket class.
         /// </summary>
         public ReferenceGroupChecksumValidationPacket()
+            : this(DateTime.Now.Ticks)
+        {
+            // Each packet created by a caller takes the current tick count as its identifier.
+        }
+
+        /// <summary>
+        /// Initializes a new, empty packet with the given identifier.
+        /// </summary>
+        /// <param name="identifier">The packet identifier</param>
+        private ReferenceGroupChecksumValidationPacket(long identifier)
         {
             // The SortedList keeps entries ordered by identifier string, which fixes the order
             // GetByIndex returns.
             m_checksumDetailsList = new SortedList<string, ReferenceGroupChecksumDetails>();
-            // Each new packet takes the current tick count as its identifier.
-            m_identifier = DateTime.Now.Ticks;
+            m_identifier = identifier;
         }
         #endregion
     }
